The wait before a handler's control appears is fixed at 250 ms for every run without Secondary. An operation that usually takes slightly longer flashes its control briefly. Let the owner of a runner choose that wait, with 250 ms remaining the default.

When Secondary is absent, the start time is pushed forward by a literal 250 milliseconds, and the comment beside it says the control appears only after that. With Secondary there is no push, so the control comes up at the first 50 ms poll that times out. Those are the only two choices: almost at once, or a quarter of a second. An operation that typically takes 400 ms falls badly between them, because its control appears shortly after 250 ms and is only useful for a moment before the work is done.

I make the wait a property of the runner, ShowDelay, in milliseconds, backed by a field that starts at 250. Another parameter on the run method would probably have to be repeated through the shorter entry points, and another flag could only name one more fixed value. A property suits the way the class is used: AddObjectsToProjectForm creates a runner in a using block and then calls RunWithArgument on it, so a caller like that can set the wait between the two steps. That form sets nothing today and keeps its 250 ms.

Zero is a sensible value: the start time is not moved, which matches what Secondary gives. A negative number has no useful meaning, and someone might pass -1 expecting the control never to appear, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value. Secondary goes on ignoring the wait, since the addition sits inside the branch for its absence. The value is read once, before the wait loop, so changing it during a run only affects the next one. The comment that names 250 ms has to follow the property.

For the 400 ms operation, the threshold is 250 ms after the start under the present lines. With ShowDelay at 1000 it is 1000 ms, so the work ends first and no control should appear. A test should pin the default of 250, acceptance of 0, rejection of -1 with the old value intact, and a short handler whose control stays hidden under a long wait.

@@ -16,6 +16,26 @@
 		private readonly AutoResetEvent completedEvent = new AutoResetEvent(initialState: false);
 
 		private object result;
+
+		private int showDelay = 250;
+
+		// Milliseconds that a run without Secondary waits before the control may appear. Read once
+		// per run, before the wait loop starts.
+		public int ShowDelay
+		{
+			get
+			{
+				return showDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				showDelay = value;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -41,9 +61,9 @@
 			DateTime dateTime = DateTime.Now;
 			if ((flags & OperationFlags.Secondary) == 0)
 			{
-				// Without Secondary the control appears only after 250 ms; with it, the control
+				// Without Secondary the control appears only after ShowDelay ms; with it, the control
 				// appears at the first 50 ms poll that times out.
-				dateTime = dateTime.AddMilliseconds(250.0);
+				dateTime = dateTime.AddMilliseconds(showDelay);
 			}
 			while (!NativeMethods.WaitForHandle(completedEvent, 50))
 			{
